The measurement-row comparer always treats a missing (null) row as the smallest value, so missing rows land at the top of an ascending list but at the bottom of a descending one. Users who flip the direction also see the gaps jump ends. It should be possible to keep null rows at the start or at the end no matter which direction is chosen. The current behaviour stays the default.

Today `Compare` returns 0 when both rows are null. After that, null handling sits inside each `SortKind` branch. In the `Rise` branch a null `x` returns -1 and a null `y` returns 1. In the `Descending` branch the signs are reversed. Null therefore acts as "smaller than every number", and where nulls end up depends on the direction. Take rows null, 3 and 5 sorted `Descending`: `Compare(null, 3)` gives 1, so the result is 5, 3, null. Switch to `Rise` and it becomes null, 3, 5. A caller who wants a list of measurements with the missing entries grouped at the bottom in both directions cannot get that from this class.

I want to add a second, independent setting for where nulls go. It will be a nested enum next to `SortKindType` with three values. `Smallest` is value 0 and keeps today's behaviour exactly. `First` and `Last` pin nulls to one end. A field and a public property `NullPlacement` hold the setting, built the same way as `sortKind`/`SortKind`. Because the field defaults to 0, the parameterless constructor still produces today's comparer. The existing `result.Sort(new PreDatLogMeasurementRowNumberComparer())` call in the table class therefore sorts exactly as before. I considered a single boolean "nulls last" flag. It cannot express the present direction-dependent behaviour as a selectable value, so either the default would change or the flag would need a third meaning. The enum avoids both problems and matches how `SortKind` is already modelled. I am not adding another constructor overload. Setting the property is enough, and it keeps the constructors unchanged.

In `Compare`, the new handling goes right after the both-null check and before the `SortKind` switch. When exactly one row is null, a small switch on `NullPlacement` returns -1 or 1 for `First` and `Last`. For `Smallest`, and for any undefined enum value, nothing is returned there, so control reaches the existing branches unchanged. With `Descending` and `First`, `Compare(null, 3)` now gives -1, so the rows above sort to null, 5, 3. With `Rise` and `Last`, `Compare(3, null)` gives -1, so the order is 3, 5, null. The leading comment in `Compare` becomes inaccurate, so I will rewrite it to say the direction-dependent null order only applies with `Smallest`.

One edge case changes on purpose. An unknown `SortKind` value currently makes every pair compare equal, including pairs that contain a null. With `First` or `Last` set, nulls now get their defined place even then, while the non-null rows still compare equal. With `Smallest` that case still returns 0 as before. Two nulls still compare equal under every setting, so the comparison stays consistent.

Tests should cover both `SortKind` values crossed with all three placements on a list containing null and repeated numbers. They should check that `Smallest` reproduces the old orders and that `First`/`Last` keep nulls at the same end in both directions. They should also check antisymmetry: `Compare(a, b)` must equal `-Compare(b, a)` when one argument is null.

@@ -30,6 +30,25 @@
             Descending,
         }
 
+        /// <summary>
+        /// Position von fehlenden (null) Messung-Zeilen.
+        /// </summary>
+        public enum NullPlacementType
+        {
+            /// <summary>
+            /// Null gilt als kleinster Wert: vorne bei aufsteigender, hinten bei absteigender Sortierung.
+            /// </summary>
+            Smallest = 0,
+            /// <summary>
+            /// Null-Zeilen stehen unabhängig von der Sortierung immer vorne.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Null-Zeilen stehen unabhängig von der Sortierung immer hinten.
+            /// </summary>
+            Last,
+        }
+
         #endregion
 
         #region Membervariablen, Konstruktoren und Eigenschaften
@@ -60,6 +79,16 @@
             set { sortKind = value; }
         }
 
+        private PreDatLogMeasurementRowNumberComparer.NullPlacementType nullPlacement;
+        /// <summary>
+        /// Die gewünschte Position von Null-Zeilen. Standard ist <see cref="NullPlacementType.Smallest"/>.
+        /// </summary>
+        public PreDatLogMeasurementRowNumberComparer.NullPlacementType NullPlacement
+        {
+            get { return nullPlacement; }
+            set { nullPlacement = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -70,10 +99,21 @@
         /// <returns>Wenn <b>gerichtet</b>: - 0 = x liegt vor y, 0 = x liegt an gleicher Stelle wie y oder x liegt hinter y.</returns>
         public int Compare(PreDatLogMesurementRow x, PreDatLogMesurementRow y)
         {
-            // Null rows sort before all others when ascending and after all others when
-            // descending; two nulls are equal.
+            // Two nulls are equal. With NullPlacement First or Last, a null row goes to that end
+            // regardless of SortKind; with Smallest, null rows sort before all others when
+            // ascending and after all others when descending.
             if (x == null && y == null)
                 return 0;
+            if (x == null || y == null)
+            {
+                switch (NullPlacement)
+                {
+                    case NullPlacementType.First:
+                        return x == null ? -1 : 1;
+                    case NullPlacementType.Last:
+                        return x == null ? 1 : -1;
+                }
+            }
             switch (SortKind)
             {
                 case SortKindType.Rise:
